The driver page works out which driver is picked in several separate spots, each checking the combo box's untyped selection and converting it by hand. The code that shows the phone and e-mail also sets both labels twice, once per branch. Please have the picked driver determined in one place and each label set once, so the two uses cannot drift apart. What users see and what is saved must stay the same.

The combo box exposes its selection as a plain object, so every spot that wants a driver has to test SelectedItem and cast it to NVCAPIDriver. The save handler does the test before it shows the loading mask and the cast after the one-second delay. The selection handler repeats the same pair, then has two branches that assign the same two labels, one from the driver and one with "-". Nothing is broken today, but the rule that "no selection means no driver" is written out twice, and a new contact field would have to be added to both branches.

I want one private, typed property, SelectedDriver, that casts SelectedItem and is the only reader of it in these handlers. Casting a null reference to a class gives null, so an empty selection comes out as a null driver with no separate check. I keep the direct cast and do not switch to "as": an item of an unexpected type should still throw and reach the existing catch, not quietly pass for an empty selection.

In the selection handler I read the property once and give each label a single conditional assignment. The shorter driver?.Phone ?? "-" is tempting, but it changes behaviour. Take a selected driver whose Phone is "555-0100" and whose Email is null. The present branch assigns "555-0100" and null, and the conditional form assigns exactly the same, while the coalescing form would put "-" in the e-mail label. With the selection cleared, both the present code and the new code assign "-" to both labels. A short comment there should record that only a missing driver produces the dash, because the next reader may well try the same shortcut.

In the save handler I could read the driver once at the top and reuse it, but that would fix the choice before the delay, whereas the present code takes it afterwards. I leave the timing alone: the null check uses the property, and the driver local is filled from it again after the delay. With nothing selected, the handler still alerts with SaveUnsuccesful and returns before ShowLoading. The one shift is that the cast now also runs in that first check, so an item of the wrong type would throw before the mask appears and not after it. The list is probably filled only with drivers, so I do not expect that case to arise in practice.

The property is private and the constructor keeps its signature, so the pages that open this one with an online position's unit need no change. A test should pin down three things: a selected driver shows its own phone and e-mail, including a null e-mail that is not turned into a dash; a cleared selection shows "-" for both; and pressing Save with no selection raises the alert without showing the loading mask.

@@ -102,7 +102,7 @@
 				{					
 					// Without a selection nothing is sent, and the user sees the same alert used
 					// for a failed save.
-					if (_driverComboBox.SelectedItem == null)
+					if (SelectedDriver == null)
 					{
 						await UserDialogs.Instance.AlertAsync(AppResources.SaveUnsuccesful);
 						return;
@@ -112,7 +112,7 @@
 
 					await Task.Delay(1000);
 
-					var driver = (NVCAPIDriver)_driverComboBox.SelectedItem;
+					var driver = SelectedDriver;
 
 					var df = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
 
@@ -151,6 +151,12 @@
 		}
 
 		/// <summary>
+		/// The driver currently picked in the combo, or null when nothing is selected. The combo
+		/// holds its selection as a plain object, so the cast is done only here.
+		/// </summary>
+		private NVCAPIDriver SelectedDriver => (NVCAPIDriver)_driverComboBox.SelectedItem;
+
+		/// <summary>
 		/// Shows the selected driver's phone and e-mail, or "-" for both when the selection is
 		/// cleared. A failure here is only reported, and the labels keep their old text.
 		/// </summary>
@@ -158,17 +164,12 @@
 		{
 			try
 			{
-				if (_driverComboBox.SelectedItem != null)
-				{
-					var driver = (NVCAPIDriver)_driverComboBox.SelectedItem;
-					_driverPhoneStack.ValueLabel.Text = driver.Phone;
-					_driverEmailStack.ValueLabel.Text = driver.Email;
-				}
-				else
-				{
-					_driverPhoneStack.ValueLabel.Text = "-";
-					_driverEmailStack.ValueLabel.Text = "-";
-				}
+				var driver = SelectedDriver;
+
+				// Only a missing driver gives "-". A selected driver's phone and e-mail are
+				// shown as they are, even when they are null.
+				_driverPhoneStack.ValueLabel.Text = driver == null ? "-" : driver.Phone;
+				_driverEmailStack.ValueLabel.Text = driver == null ? "-" : driver.Email;
 			}
 			catch (Exception ex)
 			{
